A shipping-label run can finish looking better than it was. A label counts as a plain success even when its invoice number never reached an order detail, its print data was not stored, or the storefront order could not be found. If the carrier stops issuing invoice numbers midway, the run ends with one message: no totals, no list of unsent orders, no earlier failures, and no automatic printing of labels already sent. Every run should end with a full account of what was sent, what was not, and which sent labels need follow-up, so nobody ships an order twice.

The label loop in Edi_Ilogen_Print keeps two numbers, max for the label rows and pos for the ones the carrier accepted, and the ending rests entirely on them. When max equals pos the user gets a floating message for a second and focus returns to the grid. That would be fair if acceptance by the carrier were the whole job, but after it the number still has to reach the label table, the order details and the storefront, and none of those later steps can influence the ending.

The cause is that Edi_Ilogen_After returns nothing and the caller adds one to pos right after calling it. Inside, a detail whose sequence does not match exactly one grid row is skipped without a word, and so is a detail whose UPDATE touches no row. UpdateGodo5_Order behaves the same way: no partner key, no order returned, an empty order table and an ambiguous line all end in silence.

The expensive consequence is a second shipment. If a number goes out but is not written to the detail, the grid still shows that detail without one. Whoever looks at it later sees an unsent order and sends it again, and a blank invoice asks the carrier for a fresh number. So a report must contain the number that was already used, not only the order it belongs to.

The other gap is the early exit. When no invoice number can be obtained, the loop shows a message box, closes the progress dialog and returns. Take five labels where the third gets no number. Today pos is 2 at that moment, and the user never learns it: no total, no list of the three unsent orders, no view of failures logged for earlier rows, and the two sent labels are not auto-printed even when that option is on.

For that case I leave the loop with a break instead of a return. The message box stays, because it tells the user why the run stopped at once. Before it appears, the current row and all rows after it are logged as not sent. Control then reaches the ordinary dialog.Close() and the ordinary summary, which for the five labels reads "※ 처리대상 5건 중 2건 성공" above three logged rows, and the auto-print decision follows with pos at 2.

I considered carrying on past the failed row, since a later row that already has a number needs no new one. I decide against it. The present behaviour is to stop, a carrier that refuses numbers may well refuse orders too, and turning one stop into a series of slow failures is a different decision. The log wording separates the row that got no number from the rows behind it that were never tried.

For the write-back I let Edi_Ilogen_After return a list of messages, empty when nothing is known to be wrong. The caller logs each one under the label's order number, prefixed with the invoice number, and counts the label once in followUp. I keep pos as the count of accepted labels. Subtracting a label with a follow-up would tell the user it was not sent, which is precisely the mistake that leads to a duplicate.

A second example is one label covering details 3 and 5, where the grid has a single row for 3 and two rows for 5. Under the present lines, max and pos are both 1 and the floating message reports complete success, although detail 5 has no number. Under the new lines detail 3 is written as before, detail 5 yields a message saying the grid holds 2 rows for it, and the error dialog opens with "※ 처리대상 1건 중 1건 성공 (전송 후 확인필요 1건)".

The zero-row UPDATE needs care. Sending a label again under its existing number is a normal use, and writing the same value may count as zero affected rows, depending on how the database layer reports them; I would have to check that. A warning on every resend would soon teach people to ignore the dialog. So I report zero rows only when the grid row's number differs from the label's. The price is that a detail deleted elsewhere goes unreported if the grid already shows the same number.

The label table gets a check after the save rather than a reading of what InsertRow or UpdateRow returns, because I do not want to guess at their contract. The condition is the invoice number together with useyn = 2, the value set on the row just before Edi_Ilogen_After is called. A stored row without that value is probably as useless for printing as a missing one. This costs one more count query per sent label, which is small beside the carrier call.

On the storefront side, UpdateGodo5_Order returns a reason and UpdateGodoAndCafe_Order passes it on. Going from void to string keeps any call written as a plain statement valid. Not every early return is a problem, though: a line without a storefront order number or detail number simply does not come from there, and stays quiet. A blank partner key is reported only in sale mode, and only for a line that carries both numbers.

That blank-key check now reads the two storefront columns before the point where they used to be read. A row without those columns could pass safely while the key was blank, so the helper asks the table whether the columns exist first. I also leave the msg from GodoOrderUpdate unread. Whether it is filled on success as well as on refusal has to be settled before anything can be built on it, and the comment there states that limit.

The log itself needs no new structure. SetErrDataTable already takes a row and a text, and ShowErrDataTable already takes a summary. Other carrier paths in the program call both, so I leave them as they are and put two small helpers beside them. The master order statement still runs silently, so a failure there remains outside this account; I would rather say so than imply it is covered.

Tests should pin down the ending for each kind of run. All labels clean gives the floating message with its present text and no dialog. A refused number on the third of five gives three logged rows, the 5 and 2 totals, and auto-print of two labels when the option is on. A detail without a single grid match gives a follow-up naming the invoice number. A resend with an unchanged number gives no false warning, and a line without storefront numbers stays silent.

@@ -9,6 +9,7 @@
  * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.Win32;
@@ -631,8 +632,11 @@
             datestr = GVar.ConfigDB.GetValue("송장접수일자", "");
             takedate = DateTime.Now.ToString("yyyy-MM-dd");
             // Errors collect in m_dtTable_Err for this run only. They are shown at the end when
-            // any row fails.
+            // any row was not sent, or was sent but needs a follow-up.
             m_dtTable_Err.Clear();
+            // Labels that went out but were not recorded completely. They are counted apart from
+            // the unsent ones, because sending them again could ship the order twice.
+            int followUp = 0;
             double max, pos;
 
             WaitDialog wind = new WaitDialog(this.Owner, "송장출력자료 생성중...");
@@ -665,12 +669,13 @@
                             dr["invoice"] = J3Main.BaseClasses.ModIlogen.GetSlipNo(false);
                         }
 
-                        // If no number can be obtained, the whole loop stops. Rows already
-                        // processed stay saved, and no summary or auto-print happens.
+                        // If no number can be obtained, the whole loop stops. This row and every
+                        // row after it are logged as not sent. Rows already processed stay saved,
+                        // and the summary and auto-print below still cover them.
                         if (dr["invoice"].ToString() == "") {
+                            SetUnsentLabelRows(dtTable, ii);
                             System.Windows.MessageBox.Show("로젠택배사로 부터 송장번호를 부여받지 못하였습니다\n\n확인 후 다시 시도하여 주십시오.", "확인");
-                            dialog.Close();
-                            return;
+                            break;
                         }
 
                         int sSeq;
@@ -717,8 +722,13 @@
                             dr.AcceptChanges();
 
                             // Saves the label row and writes the invoice number back to the order
-                            // tables and the storefront order.
-                            Edi_Ilogen_After(dr);
+                            // tables and the storefront order. The label counts as sent either
+                            // way. Steps that did not go through are logged as follow-ups.
+                            List<string> lstFollowUp = Edi_Ilogen_After(dr);
+                            if (lstFollowUp.Count > 0) {
+                                SetFollowUpRows(dr, lstFollowUp);
+                                followUp = followUp + 1;
+                            }
                             pos = pos + 1;
                         }
                         else {
@@ -731,15 +741,18 @@
 
                     dialog.Close();
 
-                    // pos counts successes. If every row succeeded, a short floating message is
-                    // shown. Otherwise the error dialog lists the failures with a summary such as
-                    // "10 of 7".
-                    if (max == pos) {
-                        FloatMsg.Show("※ 처리대상 " + max.ToString() + "건 중 " + pos.ToString() + "건 성공", this, false, 1000);
+                    // pos counts the labels that were sent. If every row was sent and none needs a
+                    // follow-up, a short floating message is shown. Otherwise the error dialog
+                    // lists the unsent rows and the follow-ups under the same totals.
+                    resultMsg = "※ 처리대상 " + max.ToString() + "건 중 " + pos.ToString() + "건 성공";
+                    if (max == pos && followUp == 0) {
+                        FloatMsg.Show(resultMsg, this, false, 1000);
                         this.dataGrid1.Focus();
                     }
                     else {
-                        resultMsg = "※ 처리대상 " + max.ToString() + "건 중 " + pos.ToString() + "건 성공";
+                        if (followUp > 0) {
+                            resultMsg = resultMsg + " (전송 후 확인필요 " + followUp.ToString() + "건)";
+                        }
                         ShowErrDataTable(resultMsg);
                     }
 
@@ -759,9 +772,13 @@
 
         /// <summary>
         /// Saves one sent label row and spreads its invoice number to the order detail and master
-        /// tables, the grid, and the storefront.
-        /// </summary>
-        private void Edi_Ilogen_After(DataRow _nRow) {
+        /// tables, the grid, and the storefront. It returns one message for each step that is known
+        /// not to have gone through: the label row is not stored for printing, a detail did not get
+        /// the number, or the storefront line could not be updated. The list is empty when there is
+        /// nothing to follow up. The master update runs silently and is not part of the list.
+        /// </summary>
+        private List<string> Edi_Ilogen_After(DataRow _nRow) {
+            List<string> lstFollowUp = new List<string>();
             string sql = string.Empty;
 
             IlogenInvoiceTable invoiceTable = new IlogenInvoiceTable(GVar.Db);
@@ -772,6 +789,12 @@
             }
             else {
                 invoiceTable.UpdateRow(_nRow, true);
+            }
+
+            // The print query reads only rows with useyn = 2, so the same condition decides here
+            // whether the label can be printed at all.
+            if (GVar.Db.GetRowCount("ilogen_invoice", "invoice = '" + _nRow["invoice"].ToString().Replace("'", "''") + "' AND useyn = 2", false) == 0) {
+                lstFollowUp.Add("출력자료가 저장되지 않아 송장을 인쇄할 수 없습니다.");
             }
 
             // In Godo5 sale mode, the storefront keys are reloaded from this row's own key code.
@@ -827,7 +850,10 @@
                             // The storefront sync uses type 0 here, which picks status g1 in
                             // UpdateGodo5_Order when no other rule applies.
                             if (GVar.ConfigDB.AddonGodo5) {
-                                UpdateGodoAndCafe_Order(arrRow[0], 0);
+                                string reason = UpdateGodoAndCafe_Order(arrRow[0], 0);
+                                if (reason != "") {
+                                    lstFollowUp.Add("주문상세 [" + arrSeq[ii] + "] : " + reason);
+                                }
                             }
 
                             #region allalor
@@ -838,27 +864,56 @@
                             }
                             #endregion
                         }
+                        else if (arrRow[0]["invoiceno_det_moto"].ToString() != _nRow["invoice"].ToString()) {
+                            // A resend writes the number the detail already has, which may count as
+                            // no changed row. Only a number that differs from the grid is a miss.
+                            lstFollowUp.Add("주문상세 [" + arrSeq[ii] + "] : 주문자료에 송장번호를 저장하지 못하였습니다.");
+                        }
                         #endregion
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards to UpdateGodo5_Order with the same row and type.
-        /// </summary>
-        private void UpdateGodoAndCafe_Order(DataRow _nRow, int _iType = 0) {
-            UpdateGodo5_Order(_nRow, _iType);
+                    else {
+                        // Without a single matching grid row the detail keeps no number, although
+                        // the label has been sent.
+                        lstFollowUp.Add("주문상세 [" + arrSeq[ii] + "] : 조회된 주문자료가 " + arrRow.Length.ToString() + "건이어서 송장번호를 저장하지 못하였습니다.");
+                    }
+                }
+            }
+
+            return lstFollowUp;
+        }
+
+        /// <summary>
+        /// Forwards to UpdateGodo5_Order with the same row and type, and returns its reason text.
+        /// </summary>
+        private string UpdateGodoAndCafe_Order(DataRow _nRow, int _iType = 0) {
+            return UpdateGodo5_Order(_nRow, _iType);
+        }
+
+        /// <summary>
+        /// Tells whether a grid row carries both the master and the detail order number of the
+        /// storefront. A row from a query without these columns counts as an ordinary line.
+        /// </summary>
+        private bool IsStorefrontOrderLine(DataRow _nRow) {
+            if (!_nRow.Table.Columns.Contains("godo5_orderno_mast") || !_nRow.Table.Columns.Contains("godo5_orderno_det")) {
+                return false;
+            }
+            return _nRow["godo5_orderno_mast"].ToString() != "" && _nRow["godo5_orderno_det"].ToString() != "";
         }
 
         /// <summary>
         /// Sends the invoice number and a new status for one order line to the Godo5 storefront. It
-        /// needs partner keys and both the master and detail order numbers, and returns quietly if
-        /// any is missing.
-        /// </summary>
-        private void UpdateGodo5_Order(DataRow _nRow, int _iType = 0) {
+        /// needs partner keys and both the master and detail order numbers. It returns an empty
+        /// string when the update was sent or the line has no storefront order, and otherwise the
+        /// reason why nothing was sent.
+        /// </summary>
+        private string UpdateGodo5_Order(DataRow _nRow, int _iType = 0) {
             if (m_sPartner_key == "") {
-                return;
+                // Sale mode loads the keys from the label's own key code, so a blank key there
+                // means that a storefront line is left without its invoice number.
+                if (m_BizMode == BizMode.SALE && IsStorefrontOrderLine(_nRow)) {
+                    return "쇼핑몰 연동키가 없어 송장번호를 쇼핑몰에 전송하지 못하였습니다.";
+                }
+                return string.Empty;
             }
             DataTable orderTable = null;
             string msg = string.Empty;
@@ -868,21 +923,23 @@
             string orderno = _nRow["godo5_orderno_mast"].ToString();
             string orderno_det = _nRow["godo5_orderno_det"].ToString();
             string invoiceNo = _nRow["invoiceno_det_moto"].ToString();
+            // A line without these numbers does not come from the storefront, so there is nothing
+            // to report.
             if (orderno == "") {
-                return;
+                return string.Empty;
             }
             if (orderno_det == "") {
-                return;
+                return string.Empty;
             }
 
             // Fetches the remote order detail by master order number. Nothing is sent when the
             // fetch returns null or no rows.
             orderTable = J3Main.BaseClasses.ModGodo5.GodoOrderSearchDetail(m_sPartner_key, m_sApi_key, orderno, "", "", "", "", "", "", "", false);
             if (orderTable == null) {
-                return;
+                return "쇼핑몰 주문 [" + orderno + "]을 조회하지 못하여 송장번호를 전송하지 못하였습니다.";
             }
             if (orderTable.Rows.Count == 0) {
-                return;
+                return "쇼핑몰에 주문 [" + orderno + "]이 없어 송장번호를 전송하지 못하였습니다.";
             }
 
             // The remote line must match both orderNo and detail_sno exactly once. Zero matches or
@@ -920,9 +977,13 @@
                     orderstatus = "d1";
                 }
 
-                // The result message in msg is not checked here.
+                // The result message in msg is not checked here, so a refusal by the storefront
+                // itself is not part of the returned reason.
                 J3Main.BaseClasses.ModGodo5.GodoOrderUpdate(m_sPartner_key, m_sApi_key, out msg, orderstatus, orderno, orderno_det, resultCode, invoiceNo, false);
-            }
+                return string.Empty;
+            }
+
+            return "쇼핑몰 주문 [" + orderno + "]에서 주문상세번호 [" + orderno_det + "]와 일치하는 자료가 " + selRow.Length.ToString() + "건이어서 송장번호를 전송하지 못하였습니다.";
         }
 
         /// <summary>
@@ -1026,6 +1087,33 @@
         private void ShowErrDataTable(string _sMsg) {
             SLinkerErrDialog dlg = new SLinkerErrDialog(3) { m_dtTable = m_dtTable_Err, m_TotalMsg = _sMsg, Owner = this.Owner };
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Logs the label row at _iFrom and every row after it as not sent. It is used when a run
+        /// stops because no invoice number could be obtained for the row at _iFrom.
+        /// </summary>
+        private void SetUnsentLabelRows(DataTable _dtLabel, int _iFrom) {
+            for (int ii = _iFrom; ii < _dtLabel.Rows.Count; ii++) {
+                // Only the first row was really refused a number. The others were never tried, and
+                // the text keeps the two cases apart.
+                if (ii == _iFrom) {
+                    SetErrDataTable(_dtLabel.Rows[ii], "송장번호를 부여받지 못하여 전송되지 않았습니다.");
+                }
+                else {
+                    SetErrDataTable(_dtLabel.Rows[ii], "앞선 자료에서 처리가 중단되어 전송되지 않았습니다.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the follow-ups of one sent label, one line each. Every line starts with the invoice
+        /// number, because the order itself may not show it and must not be sent a second time.
+        /// </summary>
+        private void SetFollowUpRows(DataRow _nRow, List<string> _lstMsg) {
+            foreach (string sMsg in _lstMsg) {
+                SetErrDataTable(_nRow, "송장번호 [" + _nRow["invoice"].ToString() + "] 전송완료 - " + sMsg);
+            }
         }
 
         /// <summary>
